Fingerprint registration and deletion requests accept values that cannot name a real record, and nothing rejects them. Because the delete ID and the person ID are plain ints, a missing ID arrives as 0 and still satisfies the required check. The finger number in the registration request is a string, although every stored and returned finger number is an int, so "abc", "-3" or "42" get through. A template made only of blanks is also accepted. These requests should be refused as invalid at the request model, and a valid finger number should be readable as the int the rest of the program stores.

The request models in this file carry almost no checks of their own. PersonnelFingerRequestSetData has three members, C002ID as int and C008001 and C008002 as strings, and each is marked only with [IsRequired]. PersonnelFingerRequestDeleteData has a single int ID, also marked [IsRequired]. The doc comments on the two wrapper models already point at the gaps. One says the finger number is a string "though the read models hold it as int, so the value has to be converted between them". The other says "an int that is missing arrives as 0".

For the int members the required check is close to meaningless. An int is never null, so a client that leaves ID out of a delete request gets ID = 0, and that request is still complete as far as the attribute can tell. The same happens to C002ID on registration. Zero names no fingerprint record and no person, so the request goes on to the service and fails somewhere later, or matches nothing, when it should have been refused at the door.

The finger number is worse. MediumInfoFingerData and FingerprintInfoResponseData both declare C008001 as int, so the stored column is numeric. The registration request takes it as free text. "1" is fine, but "abc", "-3", "42" or " " all satisfy a required check, and at best they become a conversion error deeper down. At worst they become a finger slot that no device can have. The value is a 手指序号, the index of a finger. Ten fingers means ten slots, and the ZK fingerprint convention numbers them 0 through 9. So the valid set is a whole number from 0 to 9, and the exact bounds should be confirmed against what the device side writes. The template C008002 has a smaller hole: a string of only spaces counts as present but holds no template.

I want the request data to state its own rules, next to the fields they concern. System.ComponentModel.DataAnnotations is already imported, and Display attributes are used throughout, so IValidatableObject is the natural hook. Both request data classes will implement it. Validator.TryValidateObject runs property attributes first and calls Validate only when those pass. That means null or empty values are still reported once, by [IsRequired], and my checks only ever see values that are present but wrong. I will still write the checks so they do not report the same null case twice if a pipeline calls Validate directly. The request path probably validates through DataAnnotations, given the attributes in use, but that still has to be checked. If the service only reflects over [IsRequired] itself, it will need one call into the same validation.

I considered other routes. A [Range(1, int.MaxValue)] attribute on the two IDs would say the same thing with less code. It could not express the finger-number rule, though, because C008001 is a string and Range against a string compares it as text under the wrong type. A regular expression such as a single digit would cover 0 to 9, but it would reject " 3" and "+3" inconsistently with how the value is parsed elsewhere. It would also still leave callers parsing the string themselves. I also looked at changing C008001 to int. That would change the wire contract for every client that sends it as a string. The test that builds an Edit for PersonnelFingerRequestSetData passes "C008001", "1" as text and may rely on the property type when building its statement. So the member stays a string.

Because the string is what arrives, the class will also offer TryGetFingerIndex(out int). It parses C008001 with int.TryParse and accepts the result only inside the 0..9 range, kept in two private constants. On failure it returns false with the out value set to 0. Validate uses this same method, so "valid" and "convertible" can never drift apart, and the service gets the int form the read models use without repeating the parse. The constants are private to keep the public surface to the one method. It is a method rather than a property for a reason: the column helpers in this program probably build their lists by reflecting over properties, and a new property on a request or data class could turn up as a column that does not exist.

Here is what the set data will report. A C002ID of 0 or below gives "人员ID 必须大于0" on member C002ID. A non-empty C008001 that TryGetFingerIndex rejects gives "手指序号 必须是0到9之间的整数" on C008001. A non-empty C008002 that is all whitespace gives "ZK指纹模版 不能为空白" on C008002. The C008001 test uses string.IsNullOrEmpty rather than IsNullOrWhiteSpace on purpose. A value of " " gets past an empty check, fails to parse, and so is reported here instead of slipping between the two checks. The delete data reports "指纹ID 必须大于0" on member ID when ID is 0 or below.

Two registration examples show the difference. The payload C002ID 999999, C008001 "1", C008002 "x" passes today, and with the change Validate yields nothing and TryGetFingerIndex returns true with 1. C002ID 15, C008001 "12", C008002 "AAAA" also passes today, even though finger 12 does not exist. With the change, int.TryParse gives 12, which is above 9, so the method returns false with 0 and Validate yields the finger-number result. The request is refused instead of writing an impossible slot.

For deletion, a body with no ID today binds to ID = 0 and satisfies [IsRequired], so the request goes on to the service with record 0. With the change, the same body fails validation with the ID message, and ID = 7 passes exactly as before.

Negative finger numbers need a word. "-1" parses as an int but fails the lower bound, so it is rejected. int.TryParse with default styles also accepts surrounding spaces and a leading plus sign, so " 3 " and "+3" both become 3. I am fine with that, because it matches how any later conversion of the same string would read it. A value above int.MaxValue makes TryParse fail outright and is rejected the same way as text.

Because Validate is an iterator, the local passed as out to TryGetFingerIndex is hoisted into the generated state machine. C# allows that for locals, and only out parameters of the iterator method itself would be a problem. All the types used, IEnumerable, ValidationResult, ValidationContext and IValidatableObject, come from namespaces the file already imports, so no using directive changes.

Two comments become stale and need rewording. The comment on PersonnelFingerRequestSetModel should say that the string finger number is validated as a whole number from 0 to 9 and that TryGetFingerIndex yields it as an int. The comment on PersonnelFingerRequestDeleteModel should keep the point that a missing int arrives as 0, and add that the data's own validation now rejects it. The response models, the C008List placement and every property name and type stay exactly as they are, so serialized output and the column lists built from MediumInfoFingerData do not move.

Tests should pin the boundaries. For the set data, C008001 values "0" and "9" pass, and "10", "-1", "abc" and " " each produce exactly one result naming C008001. C002ID values 0 and -5 are rejected and 1 passes. A template of "   " is rejected while "x" passes, and null values produce no results from Validate, leaving them to [IsRequired]. TryGetFingerIndex("7") should return true with 7, and "x" should return false with 0. For delete, ID 0 yields one result on ID and ID 1 yields none. The existing Edit test with 999999, "1" and "x" must still build the same statement it builds today.

@@ -109,14 +109,15 @@
     {
         /// <summary>
         /// Hides the base data member; the finger number here is a string, though the read models
-        /// hold it as int, so the value has to be converted between them.
+        /// hold it as int. The data validates it as a whole number from 0 to 9, and
+        /// TryGetFingerIndex gives it as the int the read models use.
         /// </summary>
         public new PersonnelFingerRequestSetData data { get; set; }
     }
     /// <summary>
     /// 卡片信息 手指登记 请求data
     /// </summary>
-    public class PersonnelFingerRequestSetData
+    public class PersonnelFingerRequestSetData : IValidatableObject
     {
         /// <summary>
         /// 人员ID
@@ -136,6 +137,56 @@
         [Display(Name = "ZK指纹模版")]
         [IsRequired]
         public string C008002 { get; set; }
+
+        /// <summary>
+        /// 手指序号 最小值
+        /// </summary>
+        private const int MinFingerIndex = 0;
+        /// <summary>
+        /// 手指序号 最大值
+        /// </summary>
+        private const int MaxFingerIndex = 9;
+
+        /// <summary>
+        /// Reads the finger number as the int the stored records use; false, with 0, when the text
+        /// is not a whole number from MinFingerIndex to MaxFingerIndex.
+        /// </summary>
+        public bool TryGetFingerIndex(out int fingerIndex)
+        {
+            if (!int.TryParse(C008001, out fingerIndex))
+            {
+                fingerIndex = 0;
+                return false;
+            }
+            if (fingerIndex < MinFingerIndex || fingerIndex > MaxFingerIndex)
+            {
+                fingerIndex = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks what [IsRequired] cannot: a person ID of 0 or below, a finger number that is not
+        /// a whole number in range, and a template made only of blanks. Missing values are left
+        /// to [IsRequired].
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (C002ID <= 0)
+            {
+                yield return new ValidationResult("人员ID 必须大于0", new[] { "C002ID" });
+            }
+            int fingerIndex;
+            if (!string.IsNullOrEmpty(C008001) && !TryGetFingerIndex(out fingerIndex))
+            {
+                yield return new ValidationResult("手指序号 必须是0到9之间的整数", new[] { "C008001" });
+            }
+            if (!string.IsNullOrEmpty(C008002) && C008002.Trim().Length == 0)
+            {
+                yield return new ValidationResult("ZK指纹模版 不能为空白", new[] { "C008002" });
+            }
+        }
     }
     /// <summary>
     /// 卡片信息 手指删除 请求model
@@ -143,15 +194,15 @@
     public class PersonnelFingerRequestDeleteModel : BaseRequestModel
     {
         /// <summary>
-        /// Hides the base data member; deletion is by fingerprint record ID alone, and an int that
-        /// is missing arrives as 0.
+        /// Hides the base data member; deletion is by fingerprint record ID alone. An int that is
+        /// missing arrives as 0, which the data's own validation rejects.
         /// </summary>
         public new PersonnelFingerRequestDeleteData data { get; set; }
     }
     /// <summary>
     /// 卡片信息 手指删除 请求data
     /// </summary>
-    public class PersonnelFingerRequestDeleteData
+    public class PersonnelFingerRequestDeleteData : IValidatableObject
     {
         /// <summary>
         /// 指纹ID
@@ -159,6 +210,18 @@
         [Display(Name = "指纹ID")]
         [IsRequired]
         public int ID { get; set; }
+
+        /// <summary>
+        /// Rejects an ID of 0 or below, which is what a missing int arrives as and which names no
+        /// fingerprint record.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ID <= 0)
+            {
+                yield return new ValidationResult("指纹ID 必须大于0", new[] { "ID" });
+            }
+        }
     }
     /// <summary>
     /// 卡片信息 获取指纹列表 返回model
